Clicking a flip control only flips it if AutoFlip and Flip were both already true when its template was applied. If code sets AutoFlip afterwards, for example on a control that has Flip="True" in markup, clicks still do nothing. Turning AutoFlip off does not help either: clicks keep flipping the control, because that change also forces Flip to true. Clicking should flip the control exactly while both flags are true, whenever they are set. The existing rules stay: a template without a ContentPresenters grid still fails when both flags are on, and ExecuteFlip works as before.

Today the click-to-flip behaviour is decided once, inside OnApplyTemplate. If Flip && AutoFlip holds at that moment, the method casts GetTemplateChild("ContentPresenters") to Grid and attaches FXFlip_MouseLeftButtonDown to its MouseLeftButtonDown. Nothing else ever attaches or detaches that handler. OnAutoFlipChanged only sets Flip to true, and OnFlipChanged only sets DefaultStyleKey. The result is that the AutoFlip property reflects its current value but controls nothing once the template exists.

Two things go wrong because of this. First, turning AutoFlip on late has no effect. Suppose markup sets only Flip to true and the template is applied without the handler. When code later sets AutoFlip to true, OnAutoFlipChanged assigns Flip = true, but Flip is already true, so the value does not change and no template is reapplied. Clicks on the grid do nothing. Second, turning AutoFlip off has no effect either. Suppose both flags are true when the template is applied, so the handler is attached. Setting AutoFlip to false runs OnAutoFlipChanged, which sets Flip to true again. The handler stays, and the next click calls ExecuteFlip, which passes its `if (Flip)` check, goes to FlipState1 and sets _FXFront to false. A user who switched auto-flip off still sees the control turn.

The fix I want is to keep the handler in step with both flags. I will remember the grid the template provided in a field, _ContentPresenters, and track in a bool, _AutoFlipHooked, whether the handler is currently attached. A private method, UpdateAutoFlipHook, compares Flip && AutoFlip with that bool and attaches or detaches the handler when they differ. If no grid has been found yet, which is the case before any template is applied, the method does nothing. OnAutoFlipChanged calls it after setting Flip, and OnFlipChanged calls it after setting DefaultStyleKey. Changing AutoFlip usually triggers OnFlipChanged as well, so the method can run twice in a row. Because it compares against _AutoFlipHooked, the second run finds nothing to do and cannot attach the handler twice.

Another option the code suggests is to leave the handler attached all the time and have FXFlip_MouseLeftButtonDown check AutoFlip before calling ExecuteFlip. That would fix the late-AutoFlip case only if the handler were always attached. That in turn means the handler must be attached even when the flags were false at template time. The grid lookup would then run for every template, and it no longer ties to the rule that a missing grid is an error when both flags are on. Attaching only while the flags allow it keeps the existing contract and makes the attached state easy to check.

OnApplyTemplate needs the most care. A template can be applied more than once. Changing DefaultStyleKey, for instance, can bring in a new template. So the method first detaches the handler from any previously remembered grid and clears _AutoFlipHooked. Then it looks up ContentPresenters once and stores it with an `as Grid` cast, so a missing or differently typed element simply leaves the field null. For the case where both flags are true, I deliberately keep the original hard cast, `((Grid)presenters).MouseLeftButtonDown += ...`. A null element still throws a NullReferenceException and an element of the wrong type still throws an InvalidCastException, as the comment there promises. _AutoFlipHooked is set only after the attach succeeds.

The property callbacks must never throw. They can run before any template exists, for example from markup. In that case _ContentPresenters is null and UpdateAutoFlipHook returns early. When the template arrives later, OnApplyTemplate makes the decision from the flags as they stand at that moment, just as it does today. If the template's element is not a Grid and the flags change after loading, the field is also null. Clicks then stay inert instead of throwing inside a property setter, which seems right for a setter.

AutoFlip's documented side effect stays unchanged. Any change of AutoFlip, to true or to false, still sets Flip to true, so DefaultStyleKey still gets set the same way. The comment in OnAutoFlipChanged is extended to say that turning AutoFlip off now stops presses from flipping. The file header says clicks flip the control "if both flags are true when the template is applied". That sentence becomes false, so I rewrite it to describe the new behaviour: presses flip while both flags are true, and stop as soon as either turns false.

Other paths are unaffected. ExecuteFlip is untouched, so calling it from code still flips whenever Flip is true, whatever AutoFlip is. Setting Flip to false while AutoFlip is true now also detaches the handler. The visible effect is the same as before, because ExecuteFlip ignored such clicks anyway, but the grid no longer carries an idle handler. _FXFront is untouched by attaching or detaching, so the side that is up survives the flags being toggled.

Here are the two examples under the new lines. With Flip true from markup, the template applied, and then AutoFlip set to true, UpdateAutoFlipHook sees Flip && AutoFlip true with _AutoFlipHooked false. It attaches the handler, and the first click goes to FlipState1 with _FXFront becoming false. With both flags true at template time and AutoFlip then set to false, Flip is forced to true and UpdateAutoFlipHook sees the condition false while _AutoFlipHooked is true. It detaches the handler, a click changes nothing, and _FXFront stays true.

A test should pin down several things. Setting AutoFlip after the template is applied makes a left press on the ContentPresenters grid flip the control. Clearing AutoFlip, or clearing Flip, stops presses from flipping while ExecuteFlip still works. Toggling AutoFlip on and off several times never produces a double flip from one press. Reapplying the template leaves exactly one handler, on the new grid. A template without a ContentPresenters Grid still throws from OnApplyTemplate when both flags are true, and does not throw when they are false.

@@ -2,8 +2,8 @@
  * Shows one of two elements, Front or Back, and turns between them by moving through visual
  * states. Setting Flip makes the control use FX's default style. Setting AutoFlip also turns Flip
  * on. ExecuteFlip alternates FlipState1 and FlipState2, and _FXFront records which side is up. If
- * both flags are true when the template is applied, a left mouse press on the template's
- * ContentPresenters grid also flips the control.
+ * both flags are true, a left mouse press on the template's ContentPresenters grid also flips the
+ * control; presses stop flipping it as soon as either flag turns false.
  */
 // FX's default style lies in this assembly's Themes/Generic.xaml.
 [assembly: System.Windows.ThemeInfo(System.Windows.ResourceDictionaryLocation.None, System.Windows.ResourceDictionaryLocation.SourceAssembly)]
@@ -21,6 +21,17 @@
         /// it.
         /// </summary>
         bool _FXFront = true;
+
+        /// <summary>
+        /// The template's ContentPresenters element when it is a Grid; null before a template is
+        /// applied.
+        /// </summary>
+        Grid _ContentPresenters;
+
+        /// <summary>
+        /// True while FXFlip_MouseLeftButtonDown is attached to _ContentPresenters.
+        /// </summary>
+        bool _AutoFlipHooked;
 
         public FX()
         {
@@ -42,11 +53,21 @@
 
         public override void OnApplyTemplate()
         {
+            // A new template brings a new grid; the old one must stop flipping the control.
+            if (_AutoFlipHooked && _ContentPresenters != null)
+            {
+                _ContentPresenters.MouseLeftButtonDown -= new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+            }
+            _AutoFlipHooked = false;
+
+            object presenters = this.GetTemplateChild("ContentPresenters");
+            _ContentPresenters = presenters as Grid;
             // The template must contain a Grid named ContentPresenters when both flags are true,
             // or this line throws.
             if (Flip && AutoFlip)
             {
-                ((Grid)this.GetTemplateChild("ContentPresenters")).MouseLeftButtonDown += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+                ((Grid)presenters).MouseLeftButtonDown += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+                _AutoFlipHooked = true;
             }
             base.OnApplyTemplate();
         }
@@ -54,6 +75,29 @@
         void FXFlip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ExecuteFlip();
+        }
+
+        /// <summary>
+        /// Attaches or detaches the click handler so that a press on the ContentPresenters grid
+        /// flips the control exactly while Flip and AutoFlip are both true.
+        /// </summary>
+        void UpdateAutoFlipHook()
+        {
+            if (_ContentPresenters == null)
+            {
+                return;
+            }
+            bool wanted = Flip && AutoFlip;
+            if (wanted && !_AutoFlipHooked)
+            {
+                _ContentPresenters.MouseLeftButtonDown += new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+                _AutoFlipHooked = true;
+            }
+            else if (!wanted && _AutoFlipHooked)
+            {
+                _ContentPresenters.MouseLeftButtonDown -= new MouseButtonEventHandler(FXFlip_MouseLeftButtonDown);
+                _AutoFlipHooked = false;
+            }
         }
 
         public void ExecuteFlip()
@@ -76,10 +120,12 @@
         static void OnAutoFlipChanged(DependencyObject DpObj, DependencyPropertyChangedEventArgs e)
         {
             FX FXImage = DpObj as FX;
-            // Any change of AutoFlip, to true or to false, sets Flip to true.
+            // Any change of AutoFlip, to true or to false, sets Flip to true. Turning AutoFlip off
+            // still stops mouse presses from flipping the control.
             if (FXImage != null)
             {
                 FXImage.Flip = true;
+                FXImage.UpdateAutoFlipHook();
             }
         }
 
@@ -97,6 +143,7 @@
                 // The control takes FX's default style only after Flip changes value, for example
                 // when markup sets Flip to true.
                 FXImage.DefaultStyleKey = typeof(FX);
+                FXImage.UpdateAutoFlipHook();
             }
         }
 
